The middle case of the test that makes placements and videos wait for each other says the video waits until the placement fails. Nothing checks that the placement has failed. The case would still pass if the video only waited a frame.

The other cases also check less than their comments promise. The first case does not check that the video is still covering the screen while the deferred placement is held. The last case checks only the camera after the failed request. It says nothing of the canvas or the sound, and never checks a camera that was left on.

Each case should check what its comment claims.

This test walks through three cases in one run. First, a placement asked for during a video is held until the video ends. Second, a video shown while a placement is pending waits until the placement fails. Third, a later failed video request leaves a camera that the game turned off as it is. The `requests` list collects every id that `UpsightManager.contentRequestFailedEvent` reports, so it is the test's record of which placements have finished by failing.

The weakness is in the second case. After `DoPlacement(game_privacy)` and `ShowAds()`, the test checks that the sound is still on, runs the loop for 0.1 seconds, and then checks that it is muted. That only proves the video started a little later than the call. It does not prove the placement's failure released it. A controller that deferred every video by one frame, whatever the placement did, would pass. The list already holds what is needed. `requests` is `{ "game_menu" }` before that run, and it should be `{ "game_menu", "game_privacy" }` once the loop has run and the video has gone ahead. Checking both values, on either side of the same `EngineLoop.Run(0.1f)`, ties the start of the video to the failure of the placement.

I also want to rule out a duplicate. The placement was asked for before the video started, not during it. The video's `SHOW_ENDED` therefore has nothing queued to send. After one more loop run, `requests` should still have exactly two entries. If the held-placement logic from the first case leaked into this path, `game_privacy` would show up a second time. I run that loop while `FreeWheel.ReadyToPlay` is still true, before it is reset, so the third case starts from the same state as before.

The first case has a smaller gap. While the video plays and the loop runs with `game_menu` held, the test checks only that `requests` is empty. Holding the placement should leave the video's screen and sound untouched. So in the same place I check that `IsMute()` is still true and that neither the camera nor the canvas has come back on. Both were already asserted just after `SHOW_STARTED`, so this only claims they stay that way across the loop run.

The third case says a failed request leaves the game's own camera setting alone. Today it looks only at `camera.enabled`. At that point the canvas is on, the sound is on and the volume is 1, as the end of the second case shows. A failed request with `ReadyToPlay` false should change none of that. It should not report any Upsight failure either, so `requests` should keep its two entries.

The comment also implies the converse, which the test never exercises. A camera the game left on should stay on. So I turn the camera back on, make one more failed request, run the loop, and require camera and canvas both enabled. Without this, a controller that simply disabled the camera on every failed request would pass the existing check.

Every new assertion sits where the state it reads is already pinned down by an existing assertion next to it or just before it. No current check is dropped or loosened, and the names the test calls (`IsMute`, `RequestAds`, `DoPlacement`, `SendMessage`) are used as the file already uses them. One thing still depends on the Upsight side. The `game_privacy` request has to fail within one 0.1-second loop run. That is probably so, since `game_menu` does exactly that in the first case under the same setup. I update the second case's comment so that it states the release is tied to the failure being reported.

@@ -33,20 +33,26 @@
 		upsight.DoPlacement(UpsightPlacement.game_menu);
 		EngineLoop.Run(0.1f);
 		Assert.Empty(requests);
+		// Holding the placement leaves the video's screen and sound as they are.
+		Assert.True(GameController.Instance.IsMute());
+		Assert.False(camera.enabled || canvas.enabled);
 		freewheel.SendMessage("onFreeWheelMessage", "SHOW_ENDED");
 		Assert.True(camera.enabled && canvas.enabled);
 		Assert.False(GameController.Instance.IsMute());
 		EngineLoop.Run(0.1f);
 		Assert.Equal(new string[] { "game_menu" }, requests);
 
-		// A video shown while a placement plays waits until the placement fails.
+		// A video shown while a placement plays waits until the placement fails,
+		// and starts only once that failure has been reported.
 		freewheel.RequestAds(FreewheelPlacement.play, false);
 		EngineLoop.Run(0.1f);
 		freewheel.SendMessage("onFreeWheelMessage", "SLOT_LOADED");
 		upsight.DoPlacement(UpsightPlacement.game_privacy);
 		freewheel.ShowAds();
 		Assert.False(GameController.Instance.IsMute());
+		Assert.Equal(new string[] { "game_menu" }, requests);
 		EngineLoop.Run(0.1f);
+		Assert.Equal(new string[] { "game_menu", "game_privacy" }, requests);
 		Assert.True(GameController.Instance.IsMute());
 		Assert.Equal(0f, AudioListener.volume);
 		freewheel.SendMessage("onFreeWheelMessage", "SHOW_STARTED");
@@ -54,6 +60,9 @@
 		freewheel.SendMessage("onFreeWheelMessage", "SHOW_ENDED");
 		Assert.True(camera.enabled && canvas.enabled);
 		Assert.Equal(1f, AudioListener.volume);
+		// The placement already failed before the video, so its end sends nothing again.
+		EngineLoop.Run(0.1f);
+		Assert.Equal(new string[] { "game_menu", "game_privacy" }, requests);
 		FreeWheel.ReadyToPlay = false;
 
 		// A later failed request leaves a camera that the game has since turned off as it is.
@@ -61,5 +70,15 @@
 		freewheel.RequestAds(FreewheelPlacement.play, false);
 		EngineLoop.Run(0.1f);
 		Assert.False(camera.enabled);
+		Assert.True(canvas.enabled);
+		Assert.False(GameController.Instance.IsMute());
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(new string[] { "game_menu", "game_privacy" }, requests);
+
+		// A camera the game has left on stays on after a failed request.
+		camera.enabled = true;
+		freewheel.RequestAds(FreewheelPlacement.play, false);
+		EngineLoop.Run(0.1f);
+		Assert.True(camera.enabled && canvas.enabled);
 	}
 }
